The pinpad endpoint always answers with a PNG image. Some of the clients that embed the pinpad would rather receive GIF, JPEG or BMP, and today there is no way to ask for that short of converting the image on the client. Callers should be able to choose the encoding through an optional request parameter named "format". The content type must match the encoding sent. Requests that omit it must get exactly the PNG they get now. An unsupported value should be refused with a 400 before any call is made to the authentication server.

Right now `WriteResponse` works out a pinpad image in one of several ways. It can be the blank pinpad, a lookup by username, a local lookup through `SessionManager`, or a remote lookup by session id. At the end it hard-codes the output. When the status is 200 it sets `Response.ContentType = "image/png"` and calls `lPinpadImage.Save(lStream, ImageFormat.Png)`. The request parameters `padno`, `sessionid` and `username` shape which image is produced. Nothing shapes how it is encoded. A client that needs another encoding has no option.

The image is a `System.Drawing.Image`, and `ImageFormat` is already imported. Supporting other encodings is therefore mostly a matter of choosing a different `ImageFormat` and a matching MIME type. The awkward part is keeping the two in step. If the content type is still "image/png" while the bytes are GIF, some browsers and image widgets will refuse the image or sniff it wrongly. The format and the content type have to be picked together in one place.

I will put that in one private static helper, `TryGetImageFormat`. It takes the raw `format` parameter and hands back both the `ImageFormat` and the content type through out parameters. It returns false for anything it does not recognise. The try-pattern suits this better than throwing. An unknown format is an ordinary bad request and should become a status code, not an exception that the base page might turn into a 500. The helper lowercases and trims the name. It accepts "png", "gif", "jpg"/"jpeg" and "bmp". A missing or blank value maps to PNG, so every existing caller that never sends `format` gets the same bytes and the same header as before.

I considered adding a second optional parameter for the content type. That would let the two values disagree, which is the exact problem I want to avoid. I also considered deriving the content type from `ImageFormat` at run time through the codec list. That is more code, and it is less obvious than a short switch over four well-known formats.

Where to validate matters. The method currently goes straight into the branch on `padno`. If I checked the format only at the very end, a bad `format` would still cost a round trip through `client.GetPinpadImageForUsername` or `GetPinpadImageForSessionId`. The image would then be thrown away. So I resolve the format at the top, next to the existing `HTTP_OK` constant, and add a matching `HTTP_BAD_REQUEST` of 400. The first branch becomes a check on the format. When it fails, `lPinpadImage` is null and `lStatusCode` is 400. The former `if` on an empty keypad list becomes an `else if`, and the rest of the chain is unchanged. The comment above that branch still describes it correctly. I add a short comment for the new first branch so the "don't bother with any external calls" intent covers both cases.

Leaving `lPinpadImage` null in the bad-request branch is safe. The output block only runs when `lStatusCode == HTTP_OK`, and it is the only place the image is used. For a 400 the method sets `Response.StatusCode` and writes no body. That matches what it already does for any non-200 status coming back from the client calls. I am not inventing a new error-body convention here.

Here is an example. A request with `padno=1:2`, a known `sessionid`, and no `format`. Today it takes the session path and answers 200 with "image/png". After the change `TryGetImageFormat(null, ...)` yields `ImageFormat.Png` and "image/png", the same branch runs, and the response is identical. A request with the same parameters plus `format=GIF` today ignores the parameter and returns PNG. After the change it returns 200 with "image/gif", and the image is saved with `ImageFormat.Gif`.

A second example is `format=tiff` with any `padno`. Today that yields a PNG, and possibly a remote call if the session is not held locally. After the change it yields status 400 with no body. Neither `SessionManager.Instance` nor the Swivel client is touched, because the first branch short-circuits before them.

On edge cases: a value of only spaces trims to empty and is treated as the default, which seems kinder than rejecting it. Case does not matter, so "JPEG" and "jpeg" both work. JPEG has no alpha channel. If the blank pinpad or server images use transparency, those areas will probably render on a dark background in JPEG. That is a property of the encoding the caller asked for, not something this endpoint should paper over. GIF uses a palette, and `System.Drawing` quantises on save. That is acceptable for a digit grid.

I update the method's summary so the new optional parameter is documented where the other request handling lives. I also document the helper's parameters in the same XML style as the rest of the file. Names follow the file's habit of `l`-prefixed locals, and the helper's parameters are plain names like the existing `client`. Nothing public changes. `WriteResponse` keeps its signature and the class keeps its name, so whatever routes to this page is unaffected.

A test should pin down four things. Without `format`, the content type is "image/png" and the bytes decode as PNG. Each supported name, in mixed case, gives the matching content type and a decodable image of that type. An unknown name gives 400 and never invokes the auth client. An empty `padno` with a valid non-PNG format still returns the blank pinpad, in the requested encoding.

The change stays inside this one page and touches only how the result is encoded and when a request is refused up front. The decision about which image to show and where it comes from is left exactly as it is.

@@ -15,7 +15,8 @@
     public class SwivelPinpad : BasePage
     {
         /// <summary>
-        /// Write the response image based on the parameters from the reqest.
+        /// Write the response image based on the parameters from the reqest. The optional "format"
+        /// parameter selects the image encoding (png, gif, jpeg or bmp) and defaults to png.
         /// </summary>
         /// <param name="client"></param>
         protected override void WriteResponse(SwivelAuthClient client)
@@ -24,11 +25,24 @@
             string lKeypadPositionList = Request["padno"];
 
             const int HTTP_OK = 200;
+            const int HTTP_BAD_REQUEST = 400;
             int lStatusCode = HTTP_OK;
 
+            // The caller may ask for an encoding other than PNG, for clients that render GIF or
+            // JPEG more reliably. Anything unrecognised is rejected before any external calls.
+            ImageFormat lImageFormat;
+            string lContentType;
+            bool lFormatValid = TryGetImageFormat(Request["format"], out lImageFormat, out lContentType);
+
+            // An unsupported format is a bad request, so don't bother with any external calls.
+            if (!lFormatValid)
+            {
+                lPinpadImage = null;
+                lStatusCode = HTTP_BAD_REQUEST;
+            }
             // In the event that the keypad position list is empty, don't bother with any external calls
             // and simply use the blank pinpad.
-            if (string.IsNullOrEmpty(lKeypadPositionList))
+            else if (string.IsNullOrEmpty(lKeypadPositionList))
             {
                 lPinpadImage = SwivelAuthClient.BlankPinpadImage;
             }
@@ -94,11 +108,54 @@
 
             if (lStatusCode == HTTP_OK)
             {
-                Response.ContentType = "image/png";
+                Response.ContentType = lContentType;
                 using (Stream lStream = Response.OutputStream)
                 {
-                    lPinpadImage.Save(lStream, ImageFormat.Png);
+                    lPinpadImage.Save(lStream, lImageFormat);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Map the requested format name onto the image encoding and content type to respond with.
+        /// A missing or blank name selects PNG, which is the default encoding.
+        /// </summary>
+        /// <param name="formatName">The value of the "format" request parameter, if any.</param>
+        /// <param name="imageFormat">The encoding to save the pinpad image with.</param>
+        /// <param name="contentType">The MIME type matching the encoding.</param>
+        /// <returns>True when the format is supported, otherwise false.</returns>
+        private static bool TryGetImageFormat(string formatName, out ImageFormat imageFormat,
+            out string contentType)
+        {
+            string lName = (formatName ?? string.Empty).Trim().ToLowerInvariant();
+            if (lName.Length == 0)
+            {
+                lName = "png";
+            }
+
+            switch (lName)
+            {
+                case "png":
+                    imageFormat = ImageFormat.Png;
+                    contentType = "image/png";
+                    return true;
+                case "gif":
+                    imageFormat = ImageFormat.Gif;
+                    contentType = "image/gif";
+                    return true;
+                case "jpg":
+                case "jpeg":
+                    imageFormat = ImageFormat.Jpeg;
+                    contentType = "image/jpeg";
+                    return true;
+                case "bmp":
+                    imageFormat = ImageFormat.Bmp;
+                    contentType = "image/bmp";
+                    return true;
+                default:
+                    imageFormat = null;
+                    contentType = null;
+                    return false;
             }
         }
     }
